When the drive's parameters are uploaded, a parameter's Modbus address is accepted only as a decimal number. Register maps often give addresses in hexadecimal, so they must be converted by hand, which invites mistakes. Accept hexadecimal addresses written with a 0x prefix too, leaving decimal ones unchanged.

UploadOneParameter takes the text of the "mbAddress" attribute and hands it straight to ushort.Parse, which only understands decimal digits by default. The comment above that line says as much: anything that is not a decimal number from 0 to 65535 throws. Someone describing a drive from a hexadecimal register map therefore has to convert every address first, and a slip in that conversion that still yields a valid number would silently point the read at another register.

I want the notation to be explicit. Guessing hexadecimal from the presence of letters would be dangerous, because "1000" is valid in both bases and must keep meaning one thousand. A 0x prefix removes the ambiguity, and no text starting with it can be accepted today, so no address that works now changes meaning. Convert.ToUInt16 with base 16 accepts the prefix itself, so I do not need to strip it or bring in another namespace. I put the choice in a small private static method, which keeps the upload method readable and leaves startAdd as the same ushort.

With "3200", both the present line and the new one give 3200. With "0x0C80", the present line throws a FormatException, while the new one gives 3200; "0X0c80" gives the same, since the prefix test ignores case. "0C80" without a prefix still goes to ushort.Parse and still fails, which I prefer to a guess. "0x10000" exceeds sixteen bits and raises an OverflowException, just as "65536" does in decimal. The null check before the prefix test is there so that a null text still reaches ushort.Parse and fails exactly as it does now.

Spaces around a hexadecimal address are not tolerated, and I leave that strict. A test should pin down the equal result for "3200" and "0x0C80", the upper-case prefix, "0xFFFF" as the upper limit, and the failures for "0x10000" and "0C80". Other services probably read the same attribute with their own parsing, so that has to be checked before a shared parameter description switches to hexadecimal.

@@ -174,6 +174,21 @@
             return result;
         }
         /// <summary>
+        /// Lecture d'une adresse Modbus, en décimal ou en hexadécimal avec le préfixe "0x".
+        /// </summary>
+        /// <param name="address">Le texte de l'adresse.</param>
+        /// <returns>L'adresse du registre.</returns>
+        private static ushort ParseModbusAddress(string address)
+        {
+            // Without the prefix the text is always decimal: "1000" stays one thousand.
+            if (address != null && address.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Base 16 conversion accepts the "0x" prefix itself.
+                return Convert.ToUInt16(address, 16);
+            }
+            return ushort.Parse(address);
+        }
+        /// <summary>
         /// Upload d'un parametre depuis le drive.
         /// </summary>
         /// <param name="param">Le parametre à Uploader.</param>
@@ -182,8 +197,9 @@
         {
             bool result = false;
 
-            // "mbAddress" must be a decimal number from 0 to 65535, or ushort.Parse throws.
-            ushort startAdd = ushort.Parse(param.GetAttribute("mbAddress").AsString());
+            // "mbAddress" must be a number from 0 to 65535, decimal or hexadecimal with a "0x"
+            // prefix, or the parsing throws.
+            ushort startAdd = ParseModbusAddress(param.GetAttribute("mbAddress").AsString());
 
             //On lit la valeur de l'attribut pour connaitre le type et on calcul la taille du bloc à demander
             AttributePm.IAttribute toUpload = param.GetAttribute("Value");
